Array operands are only half supported among the operators here. Joining text copes with two arrays, but an array joined to a single value is turned into text as a whole. The date shift, the (first - second) / third calculation and the four-operand weighted calculation treat every operand as one value. Array formulas over these need one result per element. Whenever such an operand is an array, return an array of results, with single values, single rows and single columns repeated to fit and mismatched sizes cut to the common part. Errors and blanks should affect only their own position. Results for non-array operands must stay as they are.

The four evaluators I care about are EvaluateEdate, EvaluateConcatenation, EvaluateDifferenceRatio and EvaluateWeightedSeries. Each reads its operands from the node, converts them and combines them into one answer. Only the concatenation looks for arrays at all, and it does so only when both sides are arrays: then ArrayOperations.KUJLxn9Mb takes over. With one array side, the comment above that test says plainly that the array goes through the scalar conversion.

The other three have no array case. EvaluateEdate passes whatever EvaluateFormula2 returns straight to UakMmRXli, and the two numeric ones convert each operand the same way according to their summaries. What UakMmRXli makes of an array has to be checked, but it hardly matters: each evaluator calculates one answer from one set of operands, so it cannot produce a column of answers.

Take the difference ratio with the first operand as a column holding 10 and 16, and 4 and 3 as the others. For a single 10 the present lines give (10 - 4) / 3 = 2. For the column, the array object itself becomes the first operand and one calculation runs. Under the new lines the calculation runs twice, giving (10 - 4) / 3 = 2 and (16 - 4) / 3 = 4 in a two-row result.

The weighted calculation is where this is most useful, since its fourth operand is naturally a sequence. With 1000, 100, 5 and 1 the formula in its summary gives 900 * 5 * 2 / 30 = 300. With a column of 1 to 5 as the fourth operand I want 300, 240, 180, 120 and 60. Today the same call can only run the formula once, with the whole column as the fourth operand.

The natural shape is to separate fetching operands from calculating. Each evaluator keeps its signature and its evaluation of child nodes, then hands the values to ApplyElementwise together with a method that calculates one position. If no operand is an array, ApplyElementwise calls that method once with the operands untouched. Ordinary formulas therefore follow the same conversions and the same checks in the same order as now.

The alternative the code suggests is another ArrayOperations method for each calculation, as the two-array join does. That would put a second copy of the blank and error rules next to each scalar version, and the copies could drift apart. Running the existing scalar code per position means there is one rule to maintain. I leave KUJLxn9Mb in charge of two arrays, because changing how such a pair is combined is a different question.

For the result I return rows of columns, an object[][]. The comparison path elsewhere in the evaluator already fills its results through results[l][k], so a nested layout is probably what consumers of array values expect. On the input side I accept nested rows, a two-dimensional array and a flat array, the last one read as a single row. Missing or short rows are padded with null, which the scalar methods already understand as blank.

Sizes need a rule. A single value, a single row or a single column repeats along the direction in which it has one entry. When two arrays have different sizes above one, I keep the part they share: three rows against two rows gives two rows. A spreadsheet user might expect a not-available error in the excess positions. I prefer not to put a different error such as Num there, because it would claim a numeric fault that did not occur. Whether the array formula fills the uncovered cells suitably is still to be checked.

Errors and blanks become local. If the second of three cost values is an error, only the second result carries it, and the first and third are still calculated. In the two numeric calculations a blank third operand gives DivideByZero ahead of any conversion, and that now applies to each position separately. When a single operand other than the start value is an error next to an array, every position receives that error unless an error or a blank divisor checked earlier wins there, which is what each position would get if calculated alone.

The date shift has one ordering detail worth keeping. Today, when the first value does not convert to a double, the method returns the converted value and never evaluates the second child. I keep that by checking a single start value before the count is fetched. An array start cannot be settled that way, since one bad element says nothing about the others, so the count is always evaluated in that case. The price is that a single start value is converted once for the check and again inside ShiftDateByCount.

I pass the raw start value on, not the converted double. The second conversion then sees the same input and the same Date1904 flag as the first, so I do not have to rely on the converter returning a double unchanged.

I do not tie the new behaviour to whether the cell belongs to an array formula. The two-array join beside it has no such condition, and an array can also be an intermediate value inside a larger formula. The visible consequence is that these evaluators now return an array in any cell when an operand is one. Callers simply return what EvaluateEdate, EvaluateConcatenation and the numeric evaluators give them, so how an ordinary cell finally stores such an array probably depends on code further out and deserves a check.

The summaries have to move with the code. The concatenation summary describes the text conversion, and the numeric ones describe blanks and error order; those descriptions belong on the per-position methods now. The comment saying that a single array side goes through the scalar conversion becomes false and has to be replaced.

Tests should pin the single-value results first: 10, 4 and 3 give 2, and 1000, 100, 5 and 1 give 300. Then come the column cases above, a join of a column holding "a" and "b" with "x" giving "ax" and "bx", and the same join with the array on the right giving "xa" and "xb". A row of three against a column of two should yield two rows of three. One more case should place an error and a blank divisor in the middle of an array and check that the neighbouring results survive, and another should confirm that a failing single start date still leaves the count unevaluated.

@@ -7,6 +7,9 @@
  * operand becomes the result unchanged, and the left or earlier operand is usually checked first.
  * Date values are turned into serial numbers using the Settings.Date1904 flag read from
  * tXQulkerJN, so the same DateTime can give different numbers under the two settings.
+ * The date shift, concatenation with one array side, the difference ratio and the weighted series
+ * run once per position through ApplyElementwise when an operand is an array, so an error or a
+ * blank in an array then affects only its own position.
  */
 using System;
 
@@ -479,17 +482,37 @@
         }
 
         /// <summary>
-        /// Reads a start value and a count from the first two child nodes, converts each with
-        /// UakMmRXli, and passes the start date and the count cast to int to
-        /// FinanceFunctions.RjTNJ67H4. If a converted value is not a double it is returned as the
-        /// result, so when the first one fails the second child is never evaluated.
+        /// Reads a start value and a count from the first two child nodes and passes them to
+        /// ShiftDateByCount, once per position when either is an array. A single start value that
+        /// does not convert to a double is returned converted as the result, and the second child
+        /// is then never evaluated.
         /// </summary>
         private object EvaluateEdate(FormulaTokens3.FormulaNode node, Aspose.Cells.Cell cell)
+        {
+            object start = this.EvaluateFormula2((FormulaTokens3.FormulaNode)node.method_7()[0], cell);
+            if (!(start is Array))
+            {
+                // This conversion only decides whether to go on; the raw value is handed over and
+                // converted again with the count.
+                object serial = Conversions.ValueConverter.UakMmRXli(start, this.tXQulkerJN.Settings.Date1904);
+                if (!(serial is double)) return serial;
+            }
+
+            object count = this.EvaluateFormula2((FormulaTokens3.FormulaNode)node.method_7()[1], cell);
+            return ApplyElementwise(new object[] { start, count }, this.ShiftDateByCount);
+        }
+
+        /// <summary>
+        /// Converts one start value and one count with UakMmRXli, and passes the start date and the
+        /// count cast to int to FinanceFunctions.RjTNJ67H4. A converted value that is not a double
+        /// is returned as the result, the start value being checked first.
+        /// </summary>
+        private object ShiftDateByCount(object[] operands)
         {
             // The initial date only satisfies definite assignment; it is always replaced or the
             // method returns before using it.
             System.DateTime beginDate = new System.DateTime(1900, 1, 1);
-            var o = Conversions.ValueConverter.UakMmRXli(this.EvaluateFormula2((FormulaTokens3.FormulaNode)node.method_7()[0], cell), this.tXQulkerJN.Settings.Date1904);
+            object o = Conversions.ValueConverter.UakMmRXli(operands[0], this.tXQulkerJN.Settings.Date1904);
             // The double is read as a date serial under Date1904, so the same number maps to
             // different dates depending on that flag.
             if (o is double)
@@ -497,7 +520,7 @@
             else
                 return o;
 
-            object yearvalue = Conversions.ValueConverter.UakMmRXli(this.EvaluateFormula2((FormulaTokens3.FormulaNode)node.method_7()[1], cell), this.tXQulkerJN.Settings.Date1904);
+            object yearvalue = Conversions.ValueConverter.UakMmRXli(operands[1], this.tXQulkerJN.Settings.Date1904);
 
             if (yearvalue is double)
             {
@@ -604,62 +627,74 @@
 
         /// <summary>
         /// Joins the text of two operands. Two arrays are combined by ArrayOperations.KUJLxn9Mb.
-        /// Otherwise each side becomes text: blank becomes empty text, a DateTime becomes its date
+        /// When only one side is an array, each of its elements is joined with the other side, so
+        /// an array of "a" and "b" with "x" gives "ax" and "bx". JoinOperandText does the joining.
+        /// </summary>
+        private object EvaluateConcatenation(FormulaTokens3.FormulaNode node, Aspose.Cells.Cell cell)
+        {
+            FormulaTokens3.FormulaNode ex = (FormulaTokens3.FormulaNode)node.method_7()[0];
+            FormulaTokens3.FormulaNode ey = (FormulaTokens3.FormulaNode)node.method_7()[1];
+
+            object l = null;
+
+            switch (ex.GetState())
+            {
+            case FormulaNodeKinds.TokenKind.Reference:
+                {
+                    l = this.EvaluateReference(ex, cell);
+                    break;
+                }
+            case FormulaNodeKinds.TokenKind.Operator:
+                {
+                    l = this.DispatchFunction(ex, cell);
+                    break;
+                }
+            case FormulaNodeKinds.TokenKind.Function:
+                {
+                    l = this.EvaluateFormula(ex, cell);
+                    break;
+                }
+            }
+
+            object r = null;
+
+            switch (ey.GetState())
+            {
+            case FormulaNodeKinds.TokenKind.Reference:
+                {
+                    r = this.EvaluateReference(ey, cell);
+                    break;
+                }
+            case FormulaNodeKinds.TokenKind.Operator:
+                {
+                    r = this.DispatchFunction(ey, cell);
+                    break;
+                }
+            case FormulaNodeKinds.TokenKind.Function:
+                {
+                    r = this.EvaluateFormula(ey, cell);
+                    break;
+                }
+            }
+
+            // Only a pair of arrays takes this path; a single array side is joined element by
+            // element below.
+            if (l is Array && r is Array)
+                return ArrayOperators.ArrayOperations.KUJLxn9Mb((Array)l, (Array)r);
+
+            return ApplyElementwise(new object[] { l, r }, this.JoinOperandText);
+        }
+
+        /// <summary>
+        /// Joins one left and one right value. Blank becomes empty text, a DateTime becomes its date
         /// serial formatted by double.ToString, and anything else passes through Go7rBNSEH, whose
         /// error result is returned. The left side is converted and checked first, so a left error
         /// wins over a right one, and a blank left yields just the right side's text.
         /// </summary>
-        private object EvaluateConcatenation(FormulaTokens3.FormulaNode node, Aspose.Cells.Cell cell)
-        {
-            FormulaTokens3.FormulaNode ex = (FormulaTokens3.FormulaNode)node.method_7()[0];
-            FormulaTokens3.FormulaNode ey = (FormulaTokens3.FormulaNode)node.method_7()[1];
-
-            object l = null;
-
-            switch (ex.GetState())
-            {
-            case FormulaNodeKinds.TokenKind.Reference:
-                {
-                    l = this.EvaluateReference(ex, cell);
-                    break;
-                }
-            case FormulaNodeKinds.TokenKind.Operator:
-                {
-                    l = this.DispatchFunction(ex, cell);
-                    break;
-                }
-            case FormulaNodeKinds.TokenKind.Function:
-                {
-                    l = this.EvaluateFormula(ex, cell);
-                    break;
-                }
-            }
-
-            object r = null;
-
-            switch (ey.GetState())
-            {
-            case FormulaNodeKinds.TokenKind.Reference:
-                {
-                    r = this.EvaluateReference(ey, cell);
-                    break;
-                }
-            case FormulaNodeKinds.TokenKind.Operator:
-                {
-                    r = this.DispatchFunction(ey, cell);
-                    break;
-                }
-            case FormulaNodeKinds.TokenKind.Function:
-                {
-                    r = this.EvaluateFormula(ey, cell);
-                    break;
-                }
-            }
-
-            // Only a pair of arrays takes this path; a single array side goes through the scalar
-            // conversion below.
-            if (l is Array && r is Array)
-                return ArrayOperators.ArrayOperations.KUJLxn9Mb((Array)l, (Array)r);
+        private object JoinOperandText(object[] operands)
+        {
+            object l = operands[0];
+            object r = operands[1];
 
             // Date serials are formatted with the current culture's double.ToString, so a
             // fractional serial can use a comma as its decimal separator.
@@ -712,9 +747,9 @@
         }
 
         /// <summary>
-        /// Computes (first - second) / third from three child operands. A blank first or second
-        /// operand counts as 0, and each operand is converted by UakMmRXli, with any error returned
-        /// in the order first, second, third. For example, 10, 4 and 3 give (10 - 4) / 3 = 2.
+        /// Evaluates three child operands and computes (first - second) / third from them, once per
+        /// position when any of them is an array. For example, 10, 4 and 3 give (10 - 4) / 3 = 2,
+        /// and an array of 10 and 16 with 4 and 3 gives 2 and 4.
         /// </summary>
         private object EvaluateDifferenceRatio(FormulaTokens3.FormulaNode node, Aspose.Cells.Cell cell)
         {
@@ -725,6 +760,19 @@
             object l = this.EvaluateFormula2(ex, cell);
             object r = this.EvaluateFormula2(ey, cell);
             object rt = this.EvaluateFormula2(ez, cell);
+            return ApplyElementwise(new object[] { l, r, rt }, this.ComputeDifferenceRatio);
+        }
+
+        /// <summary>
+        /// Computes (first - second) / third from three single values. A blank first or second
+        /// value counts as 0, and each value is converted by UakMmRXli, with any error returned in
+        /// the order first, second, third.
+        /// </summary>
+        private object ComputeDifferenceRatio(object[] operands)
+        {
+            object l = operands[0];
+            object r = operands[1];
+            object rt = operands[2];
             if (l == null) l = (double)0;
             if (r == null) r = (double)0;
             // A blank divisor gives DivideByZero before any conversion, so it wins over an error
@@ -748,10 +796,10 @@
         }
 
         /// <summary>
-        /// Computes (first - second) * (third - fourth + 1) * 2 / (third * (third + 1)) from four
-        /// child operands, with the same blank handling, conversion and error order as
-        /// EvaluateDifferenceRatio and the fourth operand checked last. For example, 1000, 100, 5
-        /// and 1 give 900 * 5 * 2 / 30 = 300, and with 5 as the fourth, 900 * 1 * 2 / 30 = 60.
+        /// Evaluates four child operands and computes
+        /// (first - second) * (third - fourth + 1) * 2 / (third * (third + 1)) from them, once per
+        /// position when any of them is an array. For example, 1000, 100, 5 and 1 give
+        /// 900 * 5 * 2 / 30 = 300, and an array of 1 and 5 as the fourth gives 300 and 60.
         /// </summary>
         private object EvaluateWeightedSeries(FormulaTokens3.FormulaNode node, Aspose.Cells.Cell cell)
         {
@@ -764,6 +812,20 @@
             object r = this.EvaluateFormula2(ey, cell);
             object rt = this.EvaluateFormula2(ez, cell);
             object rp = this.EvaluateFormula2(ez2, cell);
+            return ApplyElementwise(new object[] { l, r, rt, rp }, this.ComputeWeightedSeries);
+        }
+
+        /// <summary>
+        /// Computes the weighted series formula from four single values, with the same blank
+        /// handling, conversion and error order as ComputeDifferenceRatio and the fourth value
+        /// checked last.
+        /// </summary>
+        private object ComputeWeightedSeries(object[] operands)
+        {
+            object l = operands[0];
+            object r = operands[1];
+            object rt = operands[2];
+            object rp = operands[3];
             if (l == null) l = (double)0;
             if (r == null) r = (double)0;
             // Only the third operand is checked for blank; the fourth is passed to UakMmRXli as
@@ -817,5 +879,115 @@
             double[] da = (double[])o;
             return ConversionLibrary.ConversionFunctions.RjTNJ67H4(d0, d1, d2, da);
         }
+
+        /// <summary>
+        /// Calls calculate once with the operands as they are when none of them is an array.
+        /// Otherwise calls it for every position and returns the results as rows of columns. A
+        /// single value, a single row or a single column is repeated to fit the other operands;
+        /// arrays of different sizes are cut to the part they share.
+        /// </summary>
+        private static object ApplyElementwise(object[] operands, Func<object[], object> calculate)
+        {
+            // An entry stays null for an operand that is a single value.
+            object[][][] grids = new object[operands.Length][][];
+            bool anyArray = false;
+            int rows = 1;
+            int columns = 1;
+
+            for (int n = 0; n < operands.Length; n++)
+            {
+                if (!(operands[n] is Array)) continue;
+
+                object[][] grid = ToOperandGrid((Array)operands[n]);
+                grids[n] = grid;
+                anyArray = true;
+                rows = CombineExtent(rows, grid.Length);
+                columns = CombineExtent(columns, grid.Length == 0 ? 0 : grid[0].Length);
+            }
+
+            if (!anyArray) return calculate(operands);
+
+            object[][] results = new object[rows][];
+            for (int i = 0; i < rows; i++)
+            {
+                results[i] = new object[columns];
+                for (int j = 0; j < columns; j++)
+                {
+                    object[] elements = new object[operands.Length];
+                    for (int n = 0; n < operands.Length; n++)
+                    {
+                        if (grids[n] == null)
+                        {
+                            elements[n] = operands[n];
+                            continue;
+                        }
+
+                        object[] row = grids[n][grids[n].Length == 1 ? 0 : i];
+                        elements[n] = row[row.Length == 1 ? 0 : j];
+                    }
+
+                    results[i][j] = calculate(elements);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Copies an array into rows of equal width. A two-dimensional array and an array of rows
+        /// keep their layout, and a flat array becomes a single row. Missing rows and the missing
+        /// end of a short row are left null, which the calculations treat as blank.
+        /// </summary>
+        private static object[][] ToOperandGrid(Array array)
+        {
+            object[][] grid;
+
+            if (array.Rank == 2)
+            {
+                grid = new object[array.GetLength(0)][];
+                for (int i = 0; i < grid.Length; i++)
+                {
+                    grid[i] = new object[array.GetLength(1)];
+                    for (int j = 0; j < grid[i].Length; j++)
+                        grid[i][j] = array.GetValue(i, j);
+                }
+
+                return grid;
+            }
+
+            if (!array.GetType().GetElementType().IsArray)
+            {
+                grid = new object[][] { new object[array.Length] };
+                Array.Copy(array, grid[0], array.Length);
+                return grid;
+            }
+
+            int width = 0;
+            foreach (Array row in array)
+            {
+                if (row != null) width = Math.Max(width, row.Length);
+            }
+
+            grid = new object[array.Length][];
+            for (int i = 0; i < grid.Length; i++)
+            {
+                grid[i] = new object[width];
+                Array row = (Array)array.GetValue(i);
+                if (row != null) Array.Copy(row, grid[i], row.Length);
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Combines two row or column counts: a count of 1 adapts to the other one, and otherwise
+        /// the smaller count is taken, e.g. 1 and 3 give 3 while 2 and 3 give 2.
+        /// </summary>
+        private static int CombineExtent(int current, int next)
+        {
+            if (current == 1) return next;
+            if (next == 1) return current;
+            return Math.Min(current, next);
+        }
     }
 }
